When a firmware upload is stopped or fails after the drive has entered its bootloader, no exit is sent. The drive stays in its bootloader with a partly written flash. The next upload sends the Modbus switch, gets no echo and fails with "No answer from the drive". The only way round this today is to tick force update, and nothing tells the user that.

The upload should notice that the drive is already in its bootloader and go on from there without force update. The texts of a stopped or failed upload should say that the drive stays in its bootloader and that starting again finishes the job. When the drive answers neither the switch nor the bootloader line, the error should say that both were tried.

Today the upload works in a fixed order. SwitchToBootloader opens the port with the Modbus settings, sends the switch message and compares the echo byte for byte. Upload then reopens the port at the Bootloader.SERIAL_* settings, waits BootloaderStartDelayMs, reads the version and checks the ID before any erase. The comment above ExitBootloader states the weak spot: the exit runs only after all files are written, and a stop or an error skips it. That is right for the flash, because exiting into half-written firmware is worse than staying in the bootloader. But nothing follows up on it.

On the next attempt, SwitchToBootloader talks Modbus to a drive that is listening at other line settings and in another protocol. The echo comes back empty. Without _forceUpdate the text "No answer from the drive (slave {0}) on {1} at {2} baud." is thrown as UPLOAD_ERROR and shown in a message box. Force update does get past this, because the mismatch is then only logged. But the user has to guess that force update is the way out, and it also hides a drive that is really absent. The stop text from ThrowIfStopped, for example "Firmware upload stopped (stopped by the user): 40 of 120 pages written.", gives no hint either.

My fix is a fallback probe. When the echo does not match, I close the Modbus line and open the same port with the bootloader settings. Then I send the version request that ReadVersion already uses and close the port again. Eight bytes back means the bootloader is running. I log the mismatch text together with the version and return from SwitchToBootloader as if the switch had worked. Upload then reopens the bootloader line as it does now, waits, reads the version and checks the ID. From there the erase and program steps follow unchanged. Every block of every file is erased again, so the partly written flash from the earlier run does no harm.

I considered probing the bootloader first and only then sending Modbus. That would send bootloader bytes to every drive in normal mode on every upload, which is the common case, and it adds a bootloader timeout to every normal run. Probing only after a missing or wrong echo keeps the normal path byte for byte as it is. The cost falls only on runs that would fail today.

I probe on any mismatch, not only on an empty echo. A wrong echo may be garbage from a drive whose bootloader runs at other settings. If a drive in normal mode answered with something unexpected, the version request it then receives is not a valid Modbus frame and should be ignored. The Modbus message itself has already reached a bootloader in that case, which also happens today on the force update path.

To avoid copying code, I split the version exchange out of ReadVersion into a helper that drains, writes Bootloader.VersionInformationMessage, reads with ReadAnswer and returns the 8-byte answer or null. ReadVersion keeps its exact error text ("No answer from the drive bootloader on {0} (version information).") and log line. The probe returns the raw bytes and formats them with Bootloader.VersionInformationToString inside a string concatenation, as ReadVersion does. That way I rely on nothing more about that helper's return type than the file already does. The OpenLine call with the four Bootloader.SERIAL_* values moves into a small helper that both Upload and the probe call, so the two cannot drift apart.

The probe closes the port in a finally block. Upload therefore always starts from a closed port before it reopens at the bootloader settings, and it still waits the start delay. That costs 500 ms on a resumed run, but the drive then goes through the same steps in both cases. If OpenLine fails during the probe, its UploadException with the localized open error propagates, as any other failure to open the port does today.

Force update keeps its meaning. When the probe gets no answer, the mismatch text is logged with " Force update: going on with the bootloader." and the upload goes on as before. Without force update the thrown text now ends with " The drive bootloader did not answer on {port} either." The user then knows both line settings were tried. The error code stays UPLOAD_ERROR, and the caller only compares Item1 against BIN_FILES_CANT_REPLACE, so nothing there changes.

For the messages I keep two per-run flags, both cleared at the start of Upload next to _progressLine. They are touched only on the pool thread that runs Upload, so plain bools are enough, unlike the volatile stop flags. The first flag is set right after ReadVersion succeeds, because only an answer to the version read proves that the drive is in its bootloader. It is cleared after ExitBootloader. EndWithError sees every stop and every failure, from the UploadException catch and from the general catch alike. While that flag is set, it appends " The drive stays in its bootloader; start the upload again to finish it." Because the text is built before the message box call, failures show the hint in the box. Stops carry it only in the returned text, since STOPPED still raises no message box. The second flag records that the probe found the bootloader. On success the completion text then gains " The drive was found already in its bootloader."

Here is one example. The earlier run stopped at page 40 of 120. Today that returns STOPPED with "Firmware upload stopped (stopped by the user): 40 of 120 pages written." With the change, the same text is followed by the bootloader hint, because the version read had succeeded. On the next attempt without force update, say on COM3 at 19200 baud, today's code returns UPLOAD_ERROR "No answer from the drive (slave 1) on COM3 at 19200 baud." The new code logs that text followed by " The drive bootloader answers (version …): going on from there." It then erases and programs all 120 pages and returns OK with "Firmware upload completed: 120 pages in 1 file(s). The drive was found already in its bootloader."

Here is a second example: a drive in normal mode that echoes correctly. The probe is never reached, the second flag stays false, and the texts and exchanges are the same as today. A parse error in LoadImages, or a bad slave address, fails before the bootloader flag can be set, so those texts also stay unchanged.

There are edge cases. A stop between the switch and the version read ends without the hint, even though the drive has probably restarted into its bootloader. I accept that, because the flag only claims what the line has confirmed. If the ExitBootloader acknowledge is missing, the flag is still cleared: the upload returns OK as before, and claiming the drive stays in its bootloader there would be a guess. Several comments become false and need mending: the file header, the summary of SwitchToBootloader, the comment on the reopen in Upload, the comment on the exit, and the catch comment that says the text is kept unchanged.

A test with a scripted serial line should pin down five cases. First, no echo plus an 8-byte version answer at the bootloader settings leads to erase and program without force update. Second, no echo and no version answer without force update gives UPLOAD_ERROR with the "either" suffix. Third, the same with force update goes on as today. Fourth, a stop after the version read returns STOPPED with the hint, and a stop before the switch returns it without. Fifth, a clean run still produces the unchanged completion text.

@@ -2,10 +2,12 @@
  * Uploads firmware files into a drive in a fixed order of steps. CopyBinFiles must run first: it
  * refills the working folder and remembers the file list that UploadFirmware later parses into
  * block and page lists. The upload then runs on a pool thread. A Modbus message on the program's
- * line settings switches the drive, and the port is reopened at the bootloader settings. The
- * version and ID are checked, each file's blocks are erased and its non-blank pages programmed,
- * and the bootloader is left. Failures end the upload with a code and text in the returned tuple,
- * and the stop flags, set from other threads, are polled between steps.
+ * line settings switches the drive, and the port is reopened at the bootloader settings. When the
+ * switch gets no echo, the bootloader settings are probed first, since an earlier upload that was
+ * stopped or failed leaves the drive in its bootloader. The version and ID are checked, each
+ * file's blocks are erased and its non-blank pages programmed, and the bootloader is left.
+ * Failures end the upload with a code and text in the returned tuple, and the stop flags, set
+ * from other threads, are polled between steps.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,14 @@
         private string _progressLine;
 
         /// <summary>
+        /// Set once the bootloader answered the version read of the running upload and cleared after
+        /// its exit; only the pool thread running Upload touches it.
+        /// </summary>
+        private bool _driveInBootloader;
+        /// <summary>Set when the switch got no echo and the probe found the bootloader instead.</summary>
+        private bool _resumedInBootloader;
+
+        /// <summary>
         /// Volatile because the setters run on the UI thread while Upload reads the flags on a pool
         /// thread.
         /// </summary>
@@ -262,6 +272,9 @@
                 // Clears a progress line left from an earlier run, so ReplaceProgressLine does
                 // nothing until BeginProgressLine.
                 _progressLine = null;
+                // Both bootloader flags describe this run only.
+                _driveInBootloader = false;
+                _resumedInBootloader = false;
                 Progress(0, ref lastPercent);
 
                 List<FirmwareImage> images = LoadImages();
@@ -276,13 +289,16 @@
 
                 ThrowIfStopped(pagesDone, totalPages);
 
-                // SwitchToBootloader closed the Modbus line; the same port is reopened with the
-                // bootloader's own line settings.
-                OpenLine(Bootloader.SERIAL_BAUD_RATE, Bootloader.SERIAL_DATA_BITS, Bootloader.SERIAL_PARITY, Bootloader.SERIAL_STOP_BIT);
+                // SwitchToBootloader closed the Modbus line (or the probe line); the same port is
+                // reopened with the bootloader's own line settings.
+                OpenBootloaderLine();
                 Thread.Sleep(BootloaderStartDelayMs);
 
                 // The version read and the ID check come before any erase or program message.
                 ReadVersion();
+                // The bootloader answered: from here until its exit, a stop or failure leaves the
+                // drive there, and EndWithError says so.
+                _driveInBootloader = true;
                 CheckId();
 
                 // A block shared by two files is erased only once, before the first of them is programmed.
@@ -315,19 +331,26 @@
                     EndProgressLine(string.Format("Programming {0}: {1} pages written", image.Name, image.Pages.Count));
                 }
 
-                // Exit runs only after all files are written; a stop or an error skips it.
+                // Exit runs only after all files are written; a stop or an error skips it and the
+                // drive stays in its bootloader, where the next upload finds it through the probe.
                 ExitBootloader();
+                _driveInBootloader = false;
                 _serialComm.Close();
 
                 // Reports 100 even when no page had to be programmed.
                 Progress(100, ref lastPercent);
 
-                return Result(eDevice_eXM_ReturnCode.eDevice_eXM_ReturnCode_OK,
-                    string.Format("Firmware upload completed: {0} pages in {1} file(s).", pagesDone, images.Count));
+                string completed = string.Format("Firmware upload completed: {0} pages in {1} file(s).", pagesDone, images.Count);
+                if (_resumedInBootloader)
+                {
+                    completed += " The drive was found already in its bootloader.";
+                }
+                return Result(eDevice_eXM_ReturnCode.eDevice_eXM_ReturnCode_OK, completed);
             }
             catch (UploadException ex)
             {
-                // Stops and bootloader failures keep their own code and text.
+                // Stops and bootloader failures keep their own code and text; EndWithError may add
+                // a note that the drive stays in its bootloader.
                 return EndWithError(ex.Code, ex.Message);
             }
             catch (Exception ex)
@@ -344,10 +367,20 @@
             }
         }
 
-        /// <summary>Closes the line; a failure (not a stop) is shown in a message box.</summary>
+        /// <summary>
+        /// Closes the line; a failure (not a stop) is shown in a message box. After the bootloader
+        /// answered, the text tells that the drive stays there.
+        /// </summary>
         private Tuple<eDevice_eXM_ReturnCode, string> EndWithError(eDevice_eXM_ReturnCode code, string text)
         {
             _serialComm.Close();
+
+            // No exit was sent, so the drive keeps running its bootloader with a partly written
+            // flash; starting the upload again finds it through the probe, without force update.
+            if (_driveInBootloader)
+            {
+                text += " The drive stays in its bootloader; start the upload again to finish it.";
+            }
 
             if (code != eDevice_eXM_ReturnCode.eDevice_eXM_ReturnCode_STOPPED)
             {
@@ -383,7 +416,9 @@
 
         /// <summary>
         /// Modbus switch on the program's line settings; the drive echoes the message and restarts
-        /// into its bootloader. No (or a wrong) echo is an error, unless force update.
+        /// into its bootloader. No (or a wrong) echo leads to a probe of the bootloader line, since an
+        /// earlier upload may have left the drive there; when the probe gets no answer either, it is
+        /// an error, unless force update.
         /// </summary>
         private void SwitchToBootloader(byte slave)
         {
@@ -407,17 +442,54 @@
                     ? string.Format("No answer from the drive (slave {0}) on {1} at {2} baud.", slave, _portCom, _baudRate)
                     : string.Format("Unexpected answer from the drive (slave {0}) on {1}: {2}.", slave, _portCom, BitConverter.ToString(echo));
 
+                // The drive may already run its bootloader, left there by an earlier upload that was
+                // stopped or failed; the Modbus line is closed so the probe can reopen the port.
+                _serialComm.Close();
+                byte[] version = ProbeBootloader();
+                if (version != null)
+                {
+                    _resumedInBootloader = true;
+                    AppendLog(text + " The drive bootloader answers (version " + Bootloader.VersionInformationToString(version) + "): going on from there.");
+                    return;
+                }
+
                 // With force update, a missing or wrong echo is only logged and the upload goes on
-                // to the bootloader steps.
+                // to the bootloader steps, though the probe got no answer either.
                 if (!_forceUpdate)
                 {
-                    throw new UploadException(eDevice_eXM_ReturnCode.eDevice_eXM_ReturnCode_UPLOAD_ERROR, text);
+                    throw new UploadException(eDevice_eXM_ReturnCode.eDevice_eXM_ReturnCode_UPLOAD_ERROR,
+                        text + " The drive bootloader did not answer on " + _portCom + " either.");
                 }
                 AppendLog(text + " Force update: going on with the bootloader.");
             }
 
             // Closed here so Upload can reopen the port at the bootloader settings.
             _serialComm.Close();
+        }
+
+        /// <summary>
+        /// Opens the port at the bootloader settings and asks for the version; returns the 8-byte
+        /// answer when the bootloader is there, or null. The port is closed again either way.
+        /// </summary>
+        private byte[] ProbeBootloader()
+        {
+            AppendLog(string.Format("Looking for the drive bootloader on {0}...", _portCom));
+            try
+            {
+                OpenBootloaderLine();
+                return RequestVersion();
+            }
+            finally
+            {
+                // Upload reopens the port itself, with the start delay, before the version read.
+                _serialComm.Close();
+            }
+        }
+
+        /// <summary>Opens the port with the bootloader's own line settings.</summary>
+        private void OpenBootloaderLine()
+        {
+            OpenLine(Bootloader.SERIAL_BAUD_RATE, Bootloader.SERIAL_DATA_BITS, Bootloader.SERIAL_PARITY, Bootloader.SERIAL_STOP_BIT);
         }
 
         private void OpenLine(string baudRate, string dataBits, string parity, string stopBits)
@@ -433,18 +505,25 @@
 
         private void ReadVersion()
         {
+            byte[] answer = RequestVersion();
+            // Fewer than 8 bytes within the timeout counts as no bootloader on the line.
+            if (answer == null)
+            {
+                throw new UploadException(eDevice_eXM_ReturnCode.eDevice_eXM_ReturnCode_UPLOAD_ERROR,
+                    string.Format("No answer from the drive bootloader on {0} (version information).", _portCom));
+            }
+            AppendLog("Bootloader version: " + Bootloader.VersionInformationToString(answer));
+        }
+
+        /// <summary>Sends the version request; returns the 8-byte answer, or null when fewer bytes came.</summary>
+        private byte[] RequestVersion()
+        {
             // Clears bytes left on the line so they are not read as part of the version answer.
             Drain();
             _serialComm.Write(Bootloader.VersionInformationMessage());
 
             byte[] answer = ReadAnswer(VersionAnswerLength, Device_eSM_Ex.LongDelayMs, AnswerTimeoutMs);
-            // Fewer than 8 bytes within the timeout counts as no bootloader on the line.
-            if (answer.Length < VersionAnswerLength)
-            {
-                throw new UploadException(eDevice_eXM_ReturnCode.eDevice_eXM_ReturnCode_UPLOAD_ERROR,
-                    string.Format("No answer from the drive bootloader on {0} (version information).", _portCom));
-            }
-            AppendLog("Bootloader version: " + Bootloader.VersionInformationToString(answer));
+            return answer.Length < VersionAnswerLength ? null : answer;
         }
 
         /// <summary>ID check with 00h, then with FFh when the state is neither BLANK nor VERIFIED.</summary>
